When an email check can't produce a usable result, the service returns a placeholder record, and the full contents of that record are spelled out separately for each kind of failure. Only the response code differs, but nothing says so, and the two could drift apart unnoticed. Define the placeholder's shape in one place, with callers receiving exactly the same values as today.

Two failure paths in the async check end by building a NeverBounceT by hand. One follows an SDK exception and sets ResponseCode to "unknown"; the other follows a non-success status or a failure while saving and sets it to "*". The other four members are assigned identically in both: Email from the address being checked, EmailHost to "*", the same Sugg value, and LastUpdate to DateTime.Now. To learn that the response code is the only difference, I have to compare two initializers member by member. If someone later changes what a placeholder carries and touches only one of them, the two failures start to look different in ways nobody intended.

I want a single private method that takes the address and the response code and fills in the rest. The response code has to be a parameter because it is the real distinction: the comments beside the two returns describe different causes, and a consumer may well branch on the code. Merging both failures into one code would be simpler still, but it would change results, so I rule that out. The method can be static, since it needs nothing from the instance, and that also makes it plain that building a placeholder touches no service state. A shared static instance would be wrong: each record carries its own address and timestamp, and the service is registered as a singleton, so one mutable object would be handed to unrelated callers.

Concretely, if the SDK call throws for some address, the present code returns a record with that address, ResponseCode "unknown", EmailHost "*" and the current time. With the shared method the call passes "unknown", and the record has the same values. If the reply has a non-success status, the code passed is "*", and the record again has ResponseCode "*" and EmailHost "*", as now. LastUpdate is still read when the record is built, so its meaning does not shift.

The comments at the two returns explain why each code is chosen and that nothing is cached, so they stay where they are and remain true. The new method only constructs an object and opens no context, so a placeholder is still not saved by being created. I leave the exception handling around both returns alone; the duplication is in the records, and altering how each path is reached would widen the work without helping that. The method belongs at the end of the class, after the one that saves a reply and returns the stored row, which keeps the private helpers together.

A test should pin down both codes and the shared members: "unknown" when the SDK call throws, "*" for an unsuccessful reply, and in each case the requested address, host "*" and a timestamp close to the time of the call. It should also confirm that no row is written. The SDK and the cache context probably need some substitute before such a test can run in isolation, which is a separate matter from this cleanup.

@@ -84,14 +84,7 @@
                 var errorMessage = ex.Message;
                 // Any SDK exception yields ResponseCode "unknown"; nothing is cached, so the next
                 // call tries again.
-                return new NeverBounceT
-                {
-                    Email = email,
-                    ResponseCode = "unknown",
-                    EmailHost = "*",
-                    Sugg = "",
-                    LastUpdate = DateTime.Now
-                };
+                return NewPlaceholder(email, "unknown");
             }
 
             try
@@ -108,14 +101,7 @@
                 var errorMessage = ex.Message;
                 // A non-success status or a failure while saving yields ResponseCode "*", which is
                 // also not cached.
-                return new NeverBounceT
-                {
-                    Email = email,
-                    ResponseCode = "*",
-                    EmailHost = "*",
-                    Sugg = "",
-                    LastUpdate = DateTime.Now
-                };
+                return NewPlaceholder(email, "*");
             }
         }
 
@@ -168,5 +154,21 @@
 
             return cache;
         }
+
+        /// <summary>
+        /// Builds the unsaved record returned when a check gives no usable result; only the
+        /// response code tells one kind of failure from another.
+        /// </summary>
+        private static NeverBounceT NewPlaceholder(string email, string responseCode)
+        {
+            return new NeverBounceT
+            {
+                Email = email,
+                ResponseCode = responseCode,
+                EmailHost = "*",
+                Sugg = "",
+                LastUpdate = DateTime.Now
+            };
+        }
     }
 }
